Unlocking accounts in the management console works one user at a time. Clearing several locked-out users in a profile means the caller writes its own loop, and a list that names a user twice sends that user's reset twice. Add a way to clear the lockout of a whole set of users in one profile. Each distinct user should be reset once, in the order given, and the caller should learn how many resets were sent.

ResetUserLockout posts one body, holding ProfileID and UserID, to lapi/mc/ResetUserLockout and throws away the reply. That matches a screen where an operator unlocks a single selected user. Once several users are selected, or every locked user in a profile is to be cleared, each caller has to repeat the same loop. None of those loops protects against a selection that contains the same ID twice. The request layer is where this belongs, because only the request layer knows the endpoint takes one user per call.

I am adding a ResetUserLockouts extension that takes the profile ID and an IEnumerable<int> of user IDs. For each distinct ID it calls the existing ResetUserLockout, so the wire format is the same per-user body the server already accepts and nothing about the endpoint changes. I considered a single batched body, but the endpoint only understands one UserID. Inventing a new body shape or route would depend on server work that does not exist. Reusing ResetUserLockout also keeps UseAuthorization and the path in one place. I call it as a plain static call inside the class and not through extension syntax, which keeps it clear of the ambiguity the header comment describes for other shared names.

Duplicates are filtered with a HashSet<int>. The first time an ID appears it is sent, and later repeats are skipped, so the order of the remaining requests follows the caller's sequence. The method returns the number of distinct IDs reset, which equals seen.Count once the loop finishes. A null sequence throws ArgumentNullException, so the mistake is caught before any request goes out and does not fail halfway. If one request throws, the exception propagates. Users earlier in the sequence stay reset and later ones are not attempted. The comment on the method says so, so callers know the operation is not atomic. The method needs System for ArgumentNullException and System.Collections.Generic for the set and the enumerable, so both usings go at the top. The existing ResetUserLockout and its callers are untouched.

Some examples. Today, a caller holding the IDs 7, 9, 7 for profile 3 loops over them itself and sends three requests, resetting user 7 twice. With the new method, the same input sends one request for user 7 and then one for user 9, and returns 2. An empty sequence sends nothing and returns 0.

A test should pin down four things against a stubbed client. First, the requests go to lapi/mc/ResetUserLockout with the given ProfileID, one per distinct UserID, in first-seen order. Second, repeated IDs produce no extra request. Third, the return value is the distinct count. Fourth, a null sequence throws before any request is made.

@@ -6,6 +6,8 @@
  * signatures in DesktopClientRequests against lapi/mc, so importing both namespaces makes those
  * calls ambiguous and the class must be named.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Elvetix.Contracts.Data;
 using Elvetix.Contracts.Data.Groups;
@@ -179,6 +181,28 @@
                 });
         }
 
+        public static int ResetUserLockouts(this LegacyWebClient client, int profileId, IEnumerable<int> userIds)
+        {
+            // Clears the lockout of several users in one profile with one ResetUserLockout request
+            // per distinct ID, in the order given. Repeated IDs are sent once, and the number of
+            // requests made is returned. If a request throws, the users before it stay reset.
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var userId in userIds)
+            {
+                if (seen.Add(userId))
+                {
+                    ResetUserLockout(client, profileId, userId);
+                }
+            }
+
+            return seen.Count;
+        }
+
         public static bool ChangePassword(this LegacyWebClient client, string newPassword)
         {
             // Posts the new password alone as the body. No user or profile is named, unlike
